When the blob emulator or the cloud server fails to come up, a test waits out the full thirty seconds and then learns only that nothing listens on some port. Whatever the program printed about its trouble is lost, and so is the fact that it had already exited. A failed start also leaves the emulator running and its temp folder on disk, because the caller never gets an object to dispose. A failed start should end soon after the program exits, name the program, give its exit code and recent output, and leave nothing behind. Successful starts must behave as they do today.

The constructor starts two programs in turn and waits for a port after each. When both come up, that works. My concern is what happens when one of them does not, because then the present code is slow, says almost nothing and leaves a process behind.

The silence comes from Start. It redirects output and error and attaches two empty handlers, so that a chatty child never blocks on a full pipe. The draining is right and has to stay, but every line the child writes is thrown away. If the emulator rejects an argument or the server dies with an unhandled exception, the explanation reaches this process and is dropped there.

The slowness comes from WaitForPort. It receives only a port number, so it cannot tell a child that is still warming up from one that has already gone. After a refused connection it looks at the deadline and at nothing else. Suppose the server exits with code 1 right after launch and the port was 50123. Today the loop keeps retrying until thirty seconds have passed and then throws a TimeoutException reading "nothing listens on 127.0.0.1:50123". That text names neither the program nor the fact that it is dead.

With the new lines the same failure ends at the first refused attempt that finds the child exited. The exception is an InvalidOperationException reading "dotnet exited with code 1 before it listened on 127.0.0.1:50123; last output of dotnet:", followed by the lines the server wrote. The program is named by the file it was started from, so the server appears as dotnet and the emulator as azurite-blob. That is enough to tell the two apart.

The leftovers come from the constructor. Callers write using (var cloud = new CloudServerProcess()), and a using statement disposes only what the constructor has returned. When the server DLL is not built, the emulator is already running by the time the FileNotFoundException is thrown. Nobody holds a reference that could stop it, so it outlives the test together with its folder. A timeout on either port has the same result.

I therefore put everything after the folder's creation inside a try, whose catch calls Dispose and rethrows. Dispose already checks each process for null, so it can run on a half-built object as long as reaching into the new wrapper tolerates null as well; the null-conditional access in the loop does that. In the missing DLL case, server is null and azurite is not: the first is passed over, the second is killed, and the FileNotFoundException goes on to the caller with its type and text unchanged. A bare throw also keeps the original stack trace.

The alternative would be a static factory that cleans up around a trivial constructor. Callers construct the class directly, though, some of them with server options, so a factory would either break them or leave the leaking path open next to the safe one. Cleaning up inside the constructor covers every caller without their noticing.

For the output I want a small object that holds a process together with its recent lines. Two loose queues beside two process fields would need to be paired by hand at each wait. With one private nested class, Start returns the pair, the fields hold it, and WaitForPort takes it. The constructor attaches the handlers before reading begins, so no line can slip past them.

I keep only the last forty lines. The server runs for the whole test and may write a line per request, so an unlimited list would grow for no benefit, while the cause of a failed start sits near the end of what was written. The handlers for the two streams run on pool threads and may overlap, and the waiting thread reads the queue too, so both the writing and the reading take a lock on it.

There is a timing trap in reading the output of a process that has just exited. The exit can be seen before the last lines have been delivered, and those last lines are the ones that matter. The redirected streams report their end as a null line, so I count the two ends down and wait for both before composing the message. The parameterless WaitForExit would also wait for the streams, but without a limit, and a grandchild that inherited the pipe could hold it open forever. Two seconds at most is a fair price on a path that is failing anyway. A child that is still running when the deadline passes is not waited for, since its streams have no end to wait for.

I check for the exit only after a connection attempt has failed, not before it. A port that accepts connections is then treated exactly as it is today, and a normal start never reaches the new check except between refused attempts during warm-up. The check does assume that the started program is the one that stays alive. If azurite-blob were a launcher that handed over to another process and quit, the wait would now fail early. Killing the started process would not stop such an emulator either, so the class probably relies on that already, but it is worth confirming on the machines that run these tests.

The thirty second limit stays for a child that lives and never listens. Its TimeoutException keeps the same opening text and now also carries the recent output, or says that the program wrote none. The change of type from TimeoutException to InvalidOperationException for a dead child is the one difference a caller could catch on. The callers I know of wrap the object in using and let failures reach the test runner, so I accept it: a process that has exited has not timed out.

One limit remains. If Dispose itself throws while cleaning up after a failed start, its exception replaces the original one. It should pass over the ordinary cases of a process that is already gone or a file still held open, so I leave it as it is instead of adding a second layer of catching. The gap between picking a free port and the child binding it also remains, but a child that loses that race and exits can now say so in its own words, provided the other listener is not accepting connections on the same address.

A test of this should provoke a server that exits during startup, perhaps with an option it refuses, though whether the stand-in rejects unknown options has to be checked first. It should pin down that the exception arrives well before thirty seconds, that the message contains the exit code and a line the server wrote, and that no new azurite folder remains in the temp directory. The existing tests that sign in and log in cover the successful path, where the arguments, the order of starting and the resulting LoginUrl are the same as before.

@@ -4,9 +4,12 @@
  * because the server is given its endpoint on the command line. Login chains the pieces as the
  * program does: SignIn fetches the login page's redirect, CommandHelper parses that command line
  * into tokens, and the communicator is pointed at ApiUrl with those tokens. The blob data lives in
- * a per-instance temp folder that Dispose deletes.
+ * a per-instance temp folder that Dispose deletes. A start that fails cleans up the same way
+ * before the constructor throws, and the exception carries the last output of the program that
+ * did not come up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,8 +26,8 @@
     /// </summary>
     public sealed class CloudServerProcess : IDisposable
     {
-        private readonly Process azurite;
-        private readonly Process server;
+        private readonly Child azurite;
+        private readonly Child server;
         /// <summary>
         /// A fresh folder per instance, so no blob data is shared between tests.
         /// </summary>
@@ -38,26 +41,35 @@
         {
             azuriteFolder = Path.Combine(Path.GetTempPath(), "azurite-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(azuriteFolder);
-            int blobPort = FreePort();
-            // The program is found through PATH. The location is quoted, so a temp path with
-            // spaces stays one argument.
-            azurite = Start("azurite-blob", $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{azuriteFolder}\" --silent --skipApiVersionCheck");
-            WaitForPort(blobPort);
-
-            string dll = ServerDll();
-            if (!File.Exists(dll))
-            {
-                throw new FileNotFoundException("the CloudServer stand-in is not built", dll);
-            }
-            int port = FreePort();
-            string options = string.Join(" ", serverOptions);
-            // Server arguments in order: the quoted DLL, the port, the blob endpoint with the
-            // devstoreaccount1 account path, then the caller's options joined with single spaces.
-            server = Start("dotnet", $"\"{dll}\" {port} --blob-endpoint http://127.0.0.1:{blobPort}/devstoreaccount1 {options}");
-            WaitForPort(port);
-            // Set only after the server listens, so LoginUrl and ApiUrl never name a port that is
-            // not up yet.
-            LoginUrl = $"http://127.0.0.1:{port}/";
+            try
+            {
+                int blobPort = FreePort();
+                // The program is found through PATH. The location is quoted, so a temp path with
+                // spaces stays one argument.
+                azurite = Start("azurite-blob", $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{azuriteFolder}\" --silent --skipApiVersionCheck");
+                WaitForPort(azurite, blobPort);
+
+                string dll = ServerDll();
+                if (!File.Exists(dll))
+                {
+                    throw new FileNotFoundException("the CloudServer stand-in is not built", dll);
+                }
+                int port = FreePort();
+                string options = string.Join(" ", serverOptions);
+                // Server arguments in order: the quoted DLL, the port, the blob endpoint with the
+                // devstoreaccount1 account path, then the caller's options joined with single spaces.
+                server = Start("dotnet", $"\"{dll}\" {port} --blob-endpoint http://127.0.0.1:{blobPort}/devstoreaccount1 {options}");
+                WaitForPort(server, port);
+                // Set only after the server listens, so LoginUrl and ApiUrl never name a port that is
+                // not up yet.
+                LoginUrl = $"http://127.0.0.1:{port}/";
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what was started is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,7 +105,8 @@
         {
             // The server is stopped before the blob store it uses. An InvalidOperationException,
             // thrown when a process is gone between the check and Kill, is ignored.
-            foreach (var process in new[] { server, azurite })
+            // After a failed start, one or both were never started and are null.
+            foreach (var process in new[] { server?.Process, azurite?.Process })
             {
                 try
                 {
@@ -118,7 +131,7 @@
             }
         }
 
-        private static Process Start(string file, string arguments)
+        private static Child Start(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
@@ -126,14 +139,66 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            var process = Process.Start(info);
-            // Output and error are redirected and drained by empty handlers, so a chatty child
-            // never blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
+            return new Child(file, Process.Start(info));
+        }
+
+        /// <summary>
+        /// A started program and the last lines it wrote, kept to explain a failed start.
+        /// </summary>
+        private sealed class Child
+        {
+            private const int KeptLines = 40;
+            private readonly Queue<string> lastLines = new Queue<string>();
+            // Signalled once by each of the two streams when it ends.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public string Name { get; }
+            public Process Process { get; }
+
+            public Child(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+                // Output and error are always drained, so a chatty child never blocks on a full pipe.
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string LastOutput()
+            {
+                // The last lines can arrive after the exit is seen. The wait is bounded, because
+                // a grandchild may hold the pipe open.
+                if (Process.HasExited)
+                {
+                    openStreams.Wait(2000);
+                }
+                lock (lastLines)
+                {
+                    return lastLines.Count == 0
+                        ? $"{Name} wrote no output"
+                        : $"last output of {Name}:{Environment.NewLine}" + string.Join(Environment.NewLine, lastLines);
+                }
+            }
+
+            private void Keep(string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lastLines)
+                {
+                    if (lastLines.Count == KeptLines)
+                    {
+                        lastLines.Dequeue();
+                    }
+                    lastLines.Enqueue(line);
+                }
+            }
         }
 
         private static string ServerDll()
@@ -164,9 +229,10 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Tries to connect every 200 ms and gives up with a TimeoutException after 30 seconds.
+        private static void WaitForPort(Child child, int port)
+        {
+            // Tries to connect every 200 ms. Gives up with an InvalidOperationException once the
+            // child has exited, and with a TimeoutException after 30 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
@@ -180,9 +246,13 @@
                 }
                 catch (SocketException)
                 {
+                    if (child.Process.HasExited)
+                    {
+                        throw new InvalidOperationException($"{child.Name} exited with code {child.Process.ExitCode} before it listened on 127.0.0.1:{port}; {child.LastOutput()}");
+                    }
                     if (DateTime.UtcNow > deadline)
                     {
-                        throw new TimeoutException($"nothing listens on 127.0.0.1:{port}");
+                        throw new TimeoutException($"nothing listens on 127.0.0.1:{port}; {child.LastOutput()}");
                     }
                     Thread.Sleep(200);
                 }
